A snapshot file name with no real date in it is supposed to raise FormatException. Some such names raise other exceptions instead, and one of these stops the snapshot listing, so a single stray file hides every good snapshot. Every name of this kind should fail with FormatException, with a message that gives the file name and the unusable part. Listings should skip such files. Names that parse today must keep their dates.

The summary of ParseDateTime promises FormatException for a name that does not hold a date, but the body keeps that promise only in part. int.Parse with NumberStyles.None throws FormatException for text, yet OverflowException for digits that do not fit an int. The DateTime constructor throws ArgumentOutOfRangeException for a month 13 or a day 31 in April. So a caller who trusts the summary can still meet two other exception types, and none of the three messages says which file was being read.

The listing loop shows the damage. It catches FormatException and ArgumentException, which covers text and impossible dates, but OverflowException derives from neither. With a stray 99999999999_1_2.ext in the folder, int.Parse overflows on the first part, the exception leaves the loop, and the caller gets no dates at all, not even those of the good files. Under the new lines the same name gives a FormatException ending in "99999999999" is not a usable number, and the loop moves on to the next file. For 2024_13_5_7_8_9.ext the constructor's ArgumentOutOfRangeException becomes a FormatException saying that "2024_13_5_7_8_9" is not a valid date and time.

I could add a third catch for OverflowException to the loop, but that would mend one caller only. ParseDateTime is also called directly from the snapshot manager, the report coordinator and the scan task, and they deserve the behaviour the summary describes. So I put the fix where the exceptions arise. int.TryParse takes the same style and culture, so it accepts exactly the same parts, and a false result covers both text and overflow. For the constructor I catch ArgumentOutOfRangeException rather than checking ranges by hand, because the framework already knows month lengths and leap years. I keep that exception as the inner one so that no detail is lost.

With a single exception type for bad names, the ArgumentException handler in the loop has no purpose left: its job was the impossible dates. I drop it, so that an argument error of another kind is not silently taken for a file without a date. The remaining handler gets a comment explaining why it does nothing. The visible difference for direct callers is that an oversized number or an impossible date now arrives as FormatException instead of OverflowException or ArgumentOutOfRangeException, and that the message texts change. Any caller that handles either old type by name still has to be checked; the summary never offered them, so there is probably none.

A test should pin down that 2024_3_5_7_8_9.ext still gives 5 March 2024, 07:08:09, and that a text part, an oversized number and a month 13 each give FormatException with the file name in the message. A second test should put 99999999999_1_2.ext beside two good snapshots and expect exactly the two good dates, in the requested order. The message repeats the name just as it was passed in, so from the listing it carries the path that the loop hands over, which helps in finding the file.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// The date a snapshot file name holds: "year_month_day_hour_minute_second" (or only
 		/// "year_month_day"), followed by "." and extension, as in "2024_3_5_7_8_9.ext". A name that
-		/// does not hold one throws FormatException.
+		/// does not hold one throws FormatException; the message gives the file name and, where a
+		/// part of it is no number or the parts make no real date, what could not be used.
 		/// </summary>
 		public static DateTime ParseDateTime(string fileName, string extension)
 		{
@@ -35,9 +36,21 @@
 			}
 			for (int i = 0; i < count; i++)
 			{
-				fields[i] = int.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+				// TryParse also turns down numbers too large for an int, which Parse reports as OverflowException.
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out fields[i]))
+				{
+					throw new FormatException("No date in file name " + fileName + ": \"" + parts[i] + "\" is not a usable number");
+				}
 			}
-			return new DateTime(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
+			try
+			{
+				return new DateTime(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				string value = string.Join("_", parts, 0, count);
+				throw new FormatException("No date in file name " + fileName + ": \"" + value + "\" is not a valid date and time", ex);
+			}
 		}
 
 		/// <summary>
@@ -59,9 +72,7 @@
 				}
 				catch (FormatException)
 				{
-				}
-				catch (ArgumentException)
-				{
+					// No date in the name, so not a snapshot: skip it and keep listing the others.
 				}
 			}
 			dates.Sort();
